Per-element node tables are read only up to «Узел 4». If a table has «Узел 5», «Узел 6» and so on, as one listing eight-node solids would, those columns are ignored without a word: the element's node order is cut short and coordinates held in the later slots are never picked up. Every numbered node slot in the header should be read, in numeric order and under the same rules as the first four, including the checks on their values. Tables with no slot beyond the fourth, or with those cells blank, must give the same result as today.

In the per-element layout, ReadNodeTable builds its list of slots with a loop that runs nodeIndex from 1 to 4 and asks FindColumn for "Узел " plus that number. The summary above the method says the same thing: up to four slots, "Узел 1" to "Узел 4". A header such as "Узел 5" is therefore never looked for. Nothing in the loop notices that the table holds more, so the extra columns vanish without any message.

The limit suits bars and plates, but a volumetric finite element commonly has six or eight nodes. For such a row the recorded node order is only the first part of the real one. If the later slots are the only place where a node's coordinates are given, those coordinates are lost as well. The cause is the fixed bound alone, since nothing else in the slot lookup depends on the number four.

The truncated order also matters further on. The node lists gathered here are handed to the element reader: the CSV command passes the same nodesByElement to ReadNodeTable and then to ReadElementTable. That second step probably compares the two lists, in which case a complete eight-node list in the element table is refused as a mismatch even though both tables agree. A user would then go looking for a fault in data that is sound.

The smallest remedy would be to raise the bound from 4 to 8. I prefer not to, because that swaps one silent limit for another, and an element with mid-side nodes would run into it again. The header already says which slots exist, so I let it decide: a small helper gathers the numbers that follow "Узел " and the loop walks over those. The body of the loop stays as it is, so a slot numbered 7 is set up exactly like a slot numbered 2.

Walking upward from 1 until a number is missing would also remove the limit, but it would break something allowed today. The comment on the loop says that a table may have slots 1, 2 and 4 only, and a walk that stops at the first gap would lose slot 4. Collecting the numbers from the header keeps gaps harmless. I put them in a SortedSet, which also preserves the ascending order the counting loop gives, so the position of the columns in the table does not affect the node order, and a repeated header adds no second slot.

The helper has to agree with FindColumn about what counts as a slot header. It uses NormalizeHeader, so letter case and surrounding spaces do not matter, and it parses the remainder with NumberStyles.None, which admits digits only. "Узел 1 X" or "Узел -1" therefore yields no number, and zero is excluded by the positive check. "Узел 01" does parse as 1, but the loop still asks FindColumn for "Узел 1" and tests for a negative index, so that spelling opens no slot of its own, just as now.

Take a table with "Узел 1" to "Узел 8" and a row for element 40 whose cells hold 1 to 8. Under the present bound the slots stop at the fourth, and the row gives [1, 2, 3, 4]. With the slots taken from the header it gives [1, 2, 3, 4, 5, 6, 7, 8]. If the same table has a plate, element 41, with 11, 12, 13 and 14 in the first four cells and blanks after them, it gives [11, 12, 13, 14] both ways, because a node cell that does not hold a positive number is skipped. I reword the comment there, since plates and solids sharing a table is now the case worth explaining.

Slot numbers can now have two digits, so I look at the coordinate lookup too. It reduces a header and compares it with forms such as "X1", and a prefix match would let slot 1 claim the column "X10". The comparison is on the whole reduced name, so this does not happen, but it becomes something the code relies on, and I state it in that summary.

One consequence is visible to callers and is intended. Later slots now go through the same row handling as the first four, so an unreadable coordinate in slot 6, or one that contradicts an earlier reading of the same node, should stop the import where today it is ignored. Whatever draws the shapes from the finished model may have its own view of elements with more than four nodes, and that still has to be checked separately.

A test should pin down the eight-node row with its full order, a coordinate found only in a slot above four, and a four-node row with blanks in the later slots. It should also cover columns written out of order, such as "Узел 2" before "Узел 1", a header with slots 1, 2 and 4 only, and a table with both "X1" and "X10" to guard the whole-name match.

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Accepts two layouts. If a column named exactly "Узел" exists, each row is one node with
-        /// its X, Y and Z. Otherwise each row is one element with up to four slots, "Узел 1" to
-        /// "Узел 4". Each slot may carry its own coordinate columns. In that case the row also
+        /// its X, Y and Z. Otherwise each row is one element with numbered slots, "Узел 1",
+        /// "Узел 2" and so on, as many as the header has. Each slot may carry its own coordinate
+        /// columns. In that case the row also
         /// records the element's node order into nodesByElement.
         /// </summary>
         internal static void ReadNodeTable(
@@ -259,9 +260,10 @@
 
             int elementColumn = RequireColumn(table, filePath, "Элемент");
             var slots = new List<NodeSlotColumns>();
-            // Slots whose "Узел N" column is absent are skipped, so a table may have columns for
-            // slots 1, 2 and 4 only, but it must have at least two slots.
-            for (int nodeIndex = 1; nodeIndex <= 4; nodeIndex++)
+            // The header decides which slots exist, so solids with six, eight or more nodes keep
+            // all of them. Gaps in the numbering are allowed: a table may have columns for slots
+            // 1, 2 and 4 only, but it must have at least two slots.
+            foreach (int nodeIndex in FindNodeSlotNumbers(table))
             {
                 int nodeColumn = FindColumn(table, "Узел " + nodeIndex.ToString());
                 if (nodeColumn < 0)
@@ -293,8 +295,8 @@
                 var rowNodes = new List<int>();
                 foreach (var slot in slots)
                 {
-                    // A blank node cell in a slot is skipped, so a two-node element in a four-slot
-                    // table yields a list of two nodes.
+                    // A blank node cell in a slot is skipped, so a four-node plate in a table that
+                    // also has slots 5 to 8 for solids yields a list of four nodes.
                     if (!TryReadPositiveInt(GetCell(row, slot.NodeColumn), out int node))
                     {
                         continue;
@@ -351,6 +353,39 @@
         }
 
         /// <summary>
+        /// Collects every N for which the table has a "Узел N" header, in ascending order and
+        /// without repeats, so the node order follows the numbers and not the column positions.
+        /// For example, the headers "Узел 2", "Узел 1" and "Узел 8" give [1, 2, 8].
+        /// </summary>
+        private static IEnumerable<int> FindNodeSlotNumbers(TabularData table)
+        {
+            // Written the way NormalizeHeader returns it.
+            const string prefix = "узел ";
+            var numbers = new SortedSet<int>();
+            for (int i = 0; i < table.Header.Count; i++)
+            {
+                string header = NormalizeHeader(table.Header[i]);
+                if (!header.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // NumberStyles.None accepts digits only, so headers such as "Узел 1 X" or
+                // "Узел -1" are not taken for slots.
+                if (int.TryParse(
+                        header.Substring(prefix.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out int number) &&
+                    number > 0)
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Requires X, Y and Z columns and reads one node per row. Rows without a positive node
         /// number are skipped, and a row with an unreadable coordinate stops the read.
         /// </summary>
@@ -429,7 +464,8 @@
         /// Looks for the column of one axis for slot N under three header forms, such as "X узла
         /// 1", "X узел 1" or "X1", each optionally followed by a unit. For example, "X узла 1, мм"
         /// is reduced to "xузла1мм", the unit is stripped to "xузла1" with scale 0.001, and the
-        /// header matches. The first matching column wins.
+        /// header matches. The whole reduced header must match, so slot 1 does not take the "X10"
+        /// column that belongs to slot 10. The first matching column wins.
         /// </summary>
         private static CoordinateColumn FindCoordinateColumn(
             TabularData table,
